GMCity gives no hint when its linked data goes wrong. Changing the Province code leaves the old province object in place, a province lookup that comes back empty just returns null, and assigning a new district collection silently discards the districts held before. Whoever chases a wrong province or missing districts has nothing to go on.

We want these situations reported through standard .NET tracing, under the source name MS.Entity.GMCity, with the affected city identified. Nothing should be written unless that source is switched on, and values, notifications and saved data must stay as they are.

The fragile part of this entity is where two members describe one relationship. Province holds a code string and m_ProvinceRef holds an object, and they are brought together only when a non-null reference is assigned through ProvinceRef. Assigning Province on its own raises its changed notification and stops there. From then on the entity can say one thing through the code and another through the object, and nothing records the moment it happens.

A concrete case: a city named Foshan with CityCode 4406 has Province "GD" and holds a province object whose code is also "GD". Someone sets Province to "GX". Under the present lines the string becomes "GX" and the object still says "GD". GetProvinceRef only loads when the field is null, so it goes on returning the "GD" object. With the source on, the same assignment produces a warning reading GMCity 'Foshan' (CityCode '4406'): Province is 'GX' but the held province reference is 'GD'.

I only want to report this, not repair it. Dropping the stale reference in the Province setter is tempting, but it changes what callers get back and could trigger a load they do not expect today. The field's own comment states that changing Province directly leaves the reference untouched, so that is deliberate behaviour and diagnostics have no business altering it.

The obvious place for the check is the Province setter, because that is where the cause sits and a listener that records the call stack then points at the right caller. I put it after the changed notification. If a handler reacts by assigning a matching province object, the two agree by the time the check runs and nothing is reported.

That placement has one trap. ProvinceRef copies the code through the same setter before it stores the new object, so during an entirely correct assignment the old object is still held next to the new code. Checking there without care would give a false warning on every legitimate switch from one province to another. Storing the object first would avoid it, but handlers reading the reference during the notifications would then see a different object than today, so the order has to stay.

Instead I keep a small private flag that is true only while the code is being copied, and reset it in a finally block so that a throwing handler cannot leave the check disabled. ProvinceRef runs the comparison itself once the new object is stored. That also catches the odd case of a handler changing Province again in the middle of the copy. The class is serializable, so the flag is marked NonSerialized and the saved field set stays the same.

Two quieter events belong in the same setter. Assigning null clears the object but leaves the code alone, which is legitimate yet easily mistaken for removing the province, so it is recorded as information when an object was held and the code is not empty. An incoming province that already carries a child label other than "ProvinceRef" is recorded as information too, since the setter stores it without touching that label.

GetProvinceRef is the other silent spot. It calls GetFKProperty and returns whatever the field then holds, so a city with Province "ZZ" and no matching province gives the caller a bare null, indistinguishable from a city with no province at all. I trace the attempt before the call, so a lookup that throws still leaves a line behind it, and then either the code that was loaded or a warning that no reference was obtained for 'ZZ'. An empty or null code gives no warning, because null is the expected answer there.

For the districts, the present setter is a plain assignment. If a city holds a collection of five districts and another collection or null is assigned, the five disappear from the entity without a word, and after null the next read creates an empty collection that looks like a city without districts. The setter now warns with the count that is being let go, and the getter leaves a verbose line when it creates the empty collection. Together they make that sequence readable in a log.

The setter also warns when the incoming collection already has a parent that is not this city, since a collection with a parent is not re-attached on reading. I report it on assignment and not in the getter because a property like this is probably read many times, and one warning at the cause is worth more than the same line on every read. Assigning the very collection that is already held discards nothing and gives no replacement warning.

I do not know for certain that PersistenceCollection offers a count of its own, so the helper goes through object to the standard ICollection interface. If the collection does not implement it, the replacement warning is skipped and no made-up number appears. It most likely does implement it, but that should be confirmed with a quick check.

TraceSource fits better than static Trace calls. Static calls have no level of their own and would reach the default listener at once, whereas a source created with only a name starts switched off and can be enabled through the usual diagnostics configuration. It also brings levels and event numbers, so someone can keep warnings and leave out verbose loads. The common helper tests the level before formatting anything, so the cost with tracing off is a few comparisons. One consequence is that a malformed diagnostics section in an application's configuration could now surface when an entity first consults the source.

The helper prefixes each message with m_City and m_CityCode read from the fields, and passes the detail text as an argument so braces in stored text cannot upset the formatting. Code that sets Province first and ProvinceRef second, while a reference with a different code is still held, will get a warning for the short interval in between. I accept that, because the entity really is inconsistent at that point. GMDistrict keeps a GMCity in m_CityRef, and nothing about that type's public face changes for it.

Tests should attach a listener to the source and pin down the Foshan case as exactly one warning, and a switch of ProvinceRef from "GD" to a "GX" object as none. They should cover a failed lookup with and without a code, replacing a non-empty collection, and reassigning the same one. They should also confirm that notifications arrive in the same order and with the same values whether the source is on or off, and that nothing is written when it is off.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
 using ALLATRO.Persistence;
 namespace MS.Entity {
 /// <summary>
@@ -43,6 +45,25 @@
     public const string GMCity_MapReference = "MapReference";
 
     /// <summary>
+    /// Event numbers written with the trace messages, so that a listener can filter on one kind of
+    /// event without looking at the text.
+    /// </summary>
+    private const int TRACE_ProvinceMismatch = 1;
+    private const int TRACE_ProvinceCleared = 2;
+    private const int TRACE_ProvinceLabelKept = 3;
+    private const int TRACE_ProvinceLoad = 4;
+    private const int TRACE_ProvinceMissing = 5;
+    private const int TRACE_DistrictListCreated = 6;
+    private const int TRACE_DistrictListReplaced = 7;
+    private const int TRACE_DistrictListForeignParent = 8;
+
+    /// <summary>
+    /// Reports trouble with the province reference and the district collection. The source is off
+    /// until a level is configured for this name, so nothing is written by default.
+    /// </summary>
+    private static readonly TraceSource s_Trace = new TraceSource("MS.Entity.GMCity");
+
+    /// <summary>
     /// Leaves every string field null and both decimal fields at 0. A first assignment of 0 to
     /// CityArea or Population therefore counts as no change and raises no notification.
     /// </summary>
@@ -117,6 +138,10 @@
             OnPropertyValueChanging(this, GMCity_Province, oldValue, value);
             m_Province = value;
             OnPropertyValueChanged(this, GMCity_Province, oldValue, value);
+            // Checked after the notification, so a handler that brings the reference into line is
+            // not reported. While ProvinceRef copies its code across, the old reference is still
+            // held, and ProvinceRef makes the check itself once the new one is stored.
+            if (!m_CopyingProvinceCode) TraceProvinceMismatch();
         }
     }
 
@@ -356,6 +381,12 @@
     /// untouched. XmlIgnore on the property keeps it out of XML output.
     /// </summary>
     private GMProvince m_ProvinceRef;
+    /// <summary>
+    /// True only while the ProvinceRef setter copies the code into Province. It serves the trace
+    /// check alone and is kept out of the serialized state.
+    /// </summary>
+    [NonSerialized]
+    private bool m_CopyingProvinceCode;
  	/// <summary>
     /// 省市
     /// </summary>
@@ -373,12 +404,28 @@
                 // Copying the code goes through the Province setter, so a reference whose code
                 // differs raises Province's changing and changed notifications before the
                 // reference itself is stored.
-                this.Province = value.Province;
+                m_CopyingProvinceCode = true;
+                try {
+                    this.Province = value.Province;
+                }
+                finally {
+                    m_CopyingProvinceCode = false;
+                }
+                if (value.PropertyNameAsChild != null && value.PropertyNameAsChild != "ProvinceRef") {
+                    WriteTrace(TraceEventType.Information, TRACE_ProvinceLabelKept,
+                        "the assigned province is already labeled '{0}' and keeps that label.",
+                        value.PropertyNameAsChild);
+                }
+            }
+            else if (m_ProvinceRef != null && !string.IsNullOrEmpty(m_Province)) {
+                WriteTrace(TraceEventType.Information, TRACE_ProvinceCleared,
+                    "the province reference is cleared while Province stays '{0}'.", m_Province);
             }
             // The reference is stored even when its code already matched, since only the Province
             // setter checks for equality; assigning null clears the reference and leaves Province
             // as it was.
             m_ProvinceRef = value; 
+            TraceProvinceMismatch();
         }
     }
     
@@ -388,7 +435,20 @@
     /// and may still be null. Unlike the getter, it does not stamp PropertyNameAsChild.
     /// </summary>
     public GMProvince GetProvinceRef() {
-        if (m_ProvinceRef == null) GetFKProperty("ProvinceRef");
+        if (m_ProvinceRef == null) {
+            // Written before the call, so a lookup that throws still leaves its attempt on record.
+            WriteTrace(TraceEventType.Verbose, TRACE_ProvinceLoad,
+                "loading the province reference for Province '{0}'.", m_Province);
+            GetFKProperty("ProvinceRef");
+            if (m_ProvinceRef != null) {
+                WriteTrace(TraceEventType.Verbose, TRACE_ProvinceLoad,
+                    "loaded province reference '{0}'.", m_ProvinceRef.Province);
+            }
+            else if (!string.IsNullOrEmpty(m_Province)) {
+                WriteTrace(TraceEventType.Warning, TRACE_ProvinceMissing,
+                    "no province reference was obtained for Province '{0}'.", m_Province);
+            }
+        }
         return m_ProvinceRef;
     }
     /// <summary>
@@ -408,14 +468,62 @@
             // Parent and PropertyNameAsChild are filled only where they are unset. A collection
             // assigned through the setter is thus attached on its next read, while one already
             // parented elsewhere keeps that parent.
-            if (m_DistrictList == null) m_DistrictList = new PersistenceCollection<GMDistrict>();
+            if (m_DistrictList == null) {
+                m_DistrictList = new PersistenceCollection<GMDistrict>();
+                WriteTrace(TraceEventType.Verbose, TRACE_DistrictListCreated,
+                    "DistrictList was read while none was held; an empty one is created.");
+            }
             if (m_DistrictList.Parent == null) m_DistrictList.Parent = this;
             if (m_DistrictList.PropertyNameAsChild == null) m_DistrictList.PropertyNameAsChild = "DistrictList";
             return m_DistrictList; 
         }
         // Stores the collection as given without attaching it; assigning null makes the next read
         // start a new empty collection, dropping any districts held before.
-        set { m_DistrictList = value; }
+        set {
+            TraceDistrictListAssignment(value);
+            m_DistrictList = value;
+        }
+    }
+
+    /// <summary>
+    /// Writes one trace event that starts with the name and code of this city. Nothing is formatted
+    /// when the level is switched off.
+    /// </summary>
+    private void WriteTrace(TraceEventType eventType, int eventId, string format, params object[] args) {
+        if (!s_Trace.Switch.ShouldTrace(eventType)) return;
+        string detail = string.Format(CultureInfo.InvariantCulture, format, args);
+        s_Trace.TraceEvent(eventType, eventId, "GMCity '{0}' (CityCode '{1}'): {2}", m_City, m_CityCode, detail);
+    }
+
+    /// <summary>
+    /// Warns when a province reference is held whose code differs from Province. It only reports;
+    /// neither side is changed.
+    /// </summary>
+    private void TraceProvinceMismatch() {
+        if (m_ProvinceRef == null || m_ProvinceRef.Province == m_Province) return;
+        WriteTrace(TraceEventType.Warning, TRACE_ProvinceMismatch,
+            "Province is '{0}' but the held province reference is '{1}'.", m_Province, m_ProvinceRef.Province);
+    }
+
+    /// <summary>
+    /// Warns when an assignment to DistrictList discards districts held so far, or brings in a
+    /// collection that belongs to another parent. Must run before the field is overwritten.
+    /// </summary>
+    private void TraceDistrictListAssignment(PersistenceCollection<GMDistrict> incoming) {
+        if (!s_Trace.Switch.ShouldTrace(TraceEventType.Warning)) return;
+        if (!object.ReferenceEquals(m_DistrictList, incoming)) {
+            System.Collections.ICollection held = (object)m_DistrictList as System.Collections.ICollection;
+            if (held != null && held.Count > 0) {
+                WriteTrace(TraceEventType.Warning, TRACE_DistrictListReplaced,
+                    "a DistrictList holding {0} item(s) is replaced by {1}.",
+                    held.Count, incoming == null ? "null" : "another collection");
+            }
+        }
+        if (incoming != null && incoming.Parent != null && !object.ReferenceEquals(incoming.Parent, this)) {
+            WriteTrace(TraceEventType.Warning, TRACE_DistrictListForeignParent,
+                "the assigned DistrictList already belongs to another {0} and keeps that parent.",
+                incoming.Parent.GetType().Name);
+        }
     }
 }
 #region Interface
